Saving a ticket state group or a group-to-ticket-type link can fail on one of four unique indexes, each standing for a different rule: duplicate Code, duplicate BootstrapKey, the same link twice, or a second main group for a type. Code that wants to tell an admin which rule was broken has nothing to compare the reported index name with except a copied string, and two of the names are never written down at all. Give callers a supported, compile-time way to refer to all four names. The database schema must stay as it is, so no migration should be needed.

Four unique indexes guard four separate rules in these two configurations, and PostgreSQL reports a breach by index name. That name is the only precise clue to which rule failed. Today the bootstrap key index has its name as a literal inside HasDatabaseName, the one-main index has its name as a literal argument to HasIndex, and the indexes on TenantId with Code and on GroupId with TicketTypeId state no name, so EF Core derives one. Anyone translating a failed save into a useful message has to copy a string or work out what the convention produces.

The need is for names that other code can reference, so I add a public string constant for each unique index to the configuration class that owns it, and have the index definition use that constant. The definition and any comparison elsewhere then share one source. A helper that inspects the exception is the obvious alternative, but it would tie these classes to the database provider's exception type, and mapping configuration is a poor home for error handling. Constants are enough, and they also work in a switch or an exception filter.

The delicate part is the two indexes without a stated name. A constant that merely describes what EF Core would pick could drift from the real name, so I also pass it to HasDatabaseName. For that to be schema neutral, the constant has to equal the conventional name, which is IX, the table name, then the column names, joined by underscores. That gives IX_ticket_state_groups_TenantId_Code and IX_ticket_state_group_ticket_types_GroupId_TicketTypeId, the second well under PostgreSQL's identifier limit of 63 bytes. The filter on BootstrapKey quotes the column in its property casing, so a plugin that rewrites names is probably not in play. The existing migrations should still be checked for these two names before this ships.

Take a tenant that already has a group with Code OPEN and tries to create another. Under the present lines the insert fails on an index whose name is nowhere in the source, and a handler must hard-code IX_ticket_state_groups_TenantId_Code. Under the new lines the insert fails in the same way with the same name, but the handler can compare it with UniqueCodeIndexName. For a second link with IsMain true on a type that already has a main group, the reported name is still UX_ticket_state_group_ticket_types_one_main, now available as OneMainGroupIndexName.

One row can break two rules at once. Inserting the same group and ticket type again with IsMain true collides with both the pair index and the one-main index, and PostgreSQL reports only one of them. A group repeating both Code and BootstrapKey within a tenant behaves likewise. Callers should therefore treat the name as one broken rule and not as proof that the others hold. I say this in the class notes for groups and on the one-main constant, since it is easy to assume otherwise.

The explicit names have a small cost. Until now, renaming the table or a column would have renamed the two conventional indexes along with it; from here on their names stay put until someone changes the constant. I think that is the right trade, because a name that callers compare against should not move as a side effect. The comments beside those two definitions explain that the value matches the convention on purpose, so nobody tidies it to the lowercase style used by the bootstrap key index and triggers an index rename.

Everything else about the indexes keeps its meaning: the same columns, the same uniqueness, and the same filters on BootstrapKey and IsMain. I also keep the one-main name as the second argument of HasIndex instead of moving it to HasDatabaseName, because that argument is the index's name in the model as well, and dropping it would change how EF Core identifies the index.

A test should build the model, find each unique index by its properties, and check that GetDatabaseName returns the matching constant. It should also pin the four literal values, since a test that only compares against the constants would pass after an accidental rename. Finally, a migration generated against the current snapshot should come out empty, which is the direct proof that the schema has not moved.

@@ -13,9 +13,23 @@
 ///   (BootstrapKey NULL) are excluded from the partial index entirely. <c>HasFilter</c> emits
 ///   the SQL predicate <c>"BootstrapKey" IS NOT NULL</c> on PostgreSQL.
 /// - <c>HasIndex(TenantId, Code).IsUnique()</c> enforces per-tenant Code uniqueness.
+/// - The unique index names are public constants, so a unique violation can be matched to the
+///   rule it broke. A row that breaks both rules is reported under one name only.
 /// </summary>
 public class TicketStateGroupConfiguration : IEntityTypeConfiguration<TicketStateGroup>
 {
+    /// <summary>
+    /// Database name of the unique index on (TenantId, Code). A violation means the tenant
+    /// already has a group with that Code.
+    /// </summary>
+    public const string UniqueCodeIndexName = "IX_ticket_state_groups_TenantId_Code";
+
+    /// <summary>
+    /// Database name of the partial unique index on (TenantId, BootstrapKey). A violation means
+    /// the tenant already has a group with that BootstrapKey.
+    /// </summary>
+    public const string UniqueBootstrapKeyIndexName = "ix_ticket_state_groups_tenant_bootstrap_key";
+
     /// <summary>
     /// Groups are identified by Code for API use and by BootstrapKey for rows created by seeding.
     /// </summary>
@@ -35,12 +49,16 @@
         builder.Property(e => e.ModifiedAt).UsePropertyAccessMode(PropertyAccessMode.Field);
 
         // Code is unique only within a tenant; two tenants may use the same Code.
-        builder.HasIndex(e => new { e.TenantId, e.Code }).IsUnique();
+        // The explicit name equals the EF Core conventional one on purpose: changing it would
+        // rename the index in existing databases.
+        builder.HasIndex(e => new { e.TenantId, e.Code })
+            .IsUnique()
+            .HasDatabaseName(UniqueCodeIndexName);
 
         // Partial unique index: BootstrapKey unique among non-null rows per tenant.
         builder.HasIndex(e => new { e.TenantId, e.BootstrapKey })
             .IsUnique()
-            .HasDatabaseName("ix_ticket_state_groups_tenant_bootstrap_key")
+            .HasDatabaseName(UniqueBootstrapKeyIndexName)
             .HasFilter("\"BootstrapKey\" IS NOT NULL");
     }
 }
@@ -53,6 +71,19 @@
 public class TicketStateGroupTicketTypeConfiguration : IEntityTypeConfiguration<TicketStateGroupTicketType>
 {
     /// <summary>
+    /// Database name of the unique index on (GroupId, TicketTypeId). A violation means the group
+    /// is already linked to that ticket type.
+    /// </summary>
+    public const string UniqueLinkIndexName = "IX_ticket_state_group_ticket_types_GroupId_TicketTypeId";
+
+    /// <summary>
+    /// Name of the partial unique index that allows one main group per ticket type and tenant.
+    /// Repeating an existing main link also breaks <see cref="UniqueLinkIndexName"/>, and the
+    /// database reports only one of the two.
+    /// </summary>
+    public const string OneMainGroupIndexName = "UX_ticket_state_group_ticket_types_one_main";
+
+    /// <summary>
     /// Links a state group to a ticket type; a type may have several groups but at most one main
     /// one.
     /// </summary>
@@ -62,7 +93,11 @@
         builder.HasKey(e => e.Id);
 
         // Prevents linking the same group to the same ticket type twice.
-        builder.HasIndex(e => new { e.GroupId, e.TicketTypeId }).IsUnique();
+        // The explicit name equals the EF Core conventional one on purpose: changing it would
+        // rename the index in existing databases.
+        builder.HasIndex(e => new { e.GroupId, e.TicketTypeId })
+            .IsUnique()
+            .HasDatabaseName(UniqueLinkIndexName);
         builder.Property(e => e.TenantId).IsRequired();
         builder.Property(e => e.GroupId).UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.TicketTypeId).UsePropertyAccessMode(PropertyAccessMode.Field);
@@ -75,7 +110,7 @@
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         // Only rows with IsMain true enter this index, so a second main group for the same type
         // fails on insert or update, while non-main links are unlimited.
-        builder.HasIndex(e => new { e.TenantId, e.TicketTypeId }, "UX_ticket_state_group_ticket_types_one_main")
+        builder.HasIndex(e => new { e.TenantId, e.TicketTypeId }, OneMainGroupIndexName)
             .IsUnique()
             .HasFilter("\"IsMain\"");
 
